GetVrdOfArticleCombWithChar and GetNotaOfArticleCombWithChar both hand back a DataSet and a table called StockVrdData. A caller that wants both results for one item, char type and char value cannot keep them together: merging mixes the rows, and the name does not tell which is which.

Please offer GetVrdAndNotaOfArticleCombWithChar, taking the same three arguments and returning one DataSet named StockVrdNotaData, with the vrd rows in table StockVrdData and the nota rows in table StockNotaData. The two existing methods must keep returning exactly what they return today, names included.

The two methods that take an item id, a char type id and a char value are near copies of each other. One fetches statement 1119 and the other statement 1147. Each then binds @ItemId, @CharTypeId and @CharValue, creates a DataSet, sets its DataSetName to StockVrdData and fills a table that is also called StockVrdData. The comment above GetNotaOfArticleCombWithChar already admits that the name alone does not tell the results apart.

That is harmless while a caller wants only one of the two. It becomes awkward as soon as somebody wants both for the same selection, because the natural container for two related results in this style of code is one DataSet with two tables. The shared name defeats that, and nothing in the returned object records which statement produced it.

Take an item for which statement 1119 gives three rows and statement 1147 gives two, with the same three arguments passed to both. Today the caller holds two DataSets, each with a single table StockVrdData, one with three rows and one with two. If it merges the second into the first, the tables match by name. Fill sets no primary key by default, so the outcome is one StockVrdData table with five rows and no mark of where each came from. Adding a copy of the second table to the first DataSet instead fails on the duplicate name.

With the new method the same arguments give a single DataSet named StockVrdNotaData. Its table StockVrdData holds the three rows from 1119 and its table StockNotaData holds the two rows from 1147. The caller picks by table name and never has to merge or rename anything.

The obvious shortcut is to make GetNotaOfArticleCombWithChar return a table called StockNotaData. I rule that out. The business layer's BlSkuInStock returns the DataSet from that method straight on to its own callers, so whoever finally reads it probably looks the table up as StockVrdData, or binds to it under that name. Renaming it would break such a lookup only at run time. The old name stays on the old method, and the distinct name appears only in the new result.

Another possibility is to leave the data layer alone and let each caller rename the table after the fact. That works, but it repeats the same fix wherever both results are needed, and it puts knowledge of the misleading name in code that should not care about it. The class that owns the two statement numbers is the right place to say what each result is called.

For the implementation I do not want a third copy of the parameter binding. The only things that vary between the two bodies are the statement number and, for the new method, the table name and the DataSet to fill. So the body that serves statement 1119 becomes a private helper, FillWithCharQuery, which takes the DataSet, the table name, the statement number and the three values. Both existing methods become one-line calls to it, in the same style as the wrappers that pass a statement number to GetQueryDataSetParmItem.

The helper accepts a DataSet rather than creating one, because that is what makes two tables in one container possible. SqlDataAdapter.Fill with a table name creates that table if it is missing and leaves the other tables alone, so the second fill does not touch the rows of the first. Returning the same DataSet from the helper keeps the single-result methods short, and the combined method simply ignores the return value.

For the existing methods the result is the same as before. They pass new DataSet(VrdTableName), which sets DataSetName to StockVrdData just as the separate assignment does, and they fill a table of that name with statement 1119 or 1147. The parameter names, types and order of binding are the ones already in use, and the adapter is still paired with a SqlCommandBuilder and disposed before QueryManager.Dispose is called.

The point I look at most carefully is the connection handling around two statements in one method. The helper ends with QueryManager.Dispose, and the second call begins with a fresh GetStatement. That is the same sequence a caller produces today by calling the two methods one after the other, so I keep a full cycle for each statement instead of holding two commands open at once. I have no reason to expect trouble there, though what Dispose releases inside QueryManager is still worth checking. The header comment says that Dispose comes just before returning, so its wording has to allow for a method that goes through the order twice.

Empty results need no special case. A query that matches no rows but still returns its columns gives an empty table, so both tables are present and the caller can tell no nota rows from a nota result that was never requested. If either statement throws, the exception leaves the combined method and no half-filled DataSet is returned. That follows how the existing methods behave, since they do not catch anything either.

The table names become private constants, because StockVrdData is now needed by three methods, both as a table name and, for two of them, as a DataSet name. I keep them private: the existing contract is the literal name, and the new method's comment states both names. It does look odd that the nota method passes VrdTableName, so the comments on the constants and on the method say that this is deliberate and point to the combined method. The remark about the four wrappers also needs tightening to say which method they wrap, since two more one-line wrappers now stand below them.

A test against a database with known rows should pin down four things. The combined call returns a DataSet named StockVrdNotaData with exactly the tables StockVrdData and StockNotaData, assuming each statement returns one result set. The rows in each match those from the corresponding single method for the same arguments. GetNotaOfArticleCombWithChar still returns a DataSet and a table named StockVrdData, which is the assertion most likely to catch a well-meant clean-up later. A selection with vrd rows but no nota rows still yields both tables, the second one empty.

The business layer does not get a matching method here. BlSkuInStock passes through the existing calls one by one, and a similar pass-through for the combined result can follow when a screen needs it. Until then the new method stands beside the old ones, and every present call keeps its signature and its result.

@@ -1,10 +1,11 @@
 /*
  * Holds one stock record's fields (record id, depot id, SKU id, in-stock amount and a deleted
  * flag) and fills them from query statement 6728, keyed on the record id. The other methods leave
- * those fields alone: each fetches a query statement by number from QueryManager, binds an item id
- * and sometimes a char type and char value, and fills a new DataSet through a SqlDataAdapter.
- * Every method keeps the same order: get the statement, add parameters, execute, close the reader
- * or dispose the adapter, then call QueryManager.Dispose before returning.
+ * those fields alone: each fetches one or two query statements by number from QueryManager, binds
+ * an item id and sometimes a char type and char value, and fills a new DataSet through a
+ * SqlDataAdapter. Every statement is run in the same order: get the statement, add parameters,
+ * execute, close the reader or dispose the adapter, then call QueryManager.Dispose. A method that
+ * runs two statements goes through that order once for each of them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +31,14 @@
 		private int     nSkuId;
 		private int     nInStockAmt;
 		private string	sIsDeleted;
+
+		//*************************************************************************
+		// Table names for the queries on char type and char value. The single nota
+		// query also uses VrdTableName, because its callers know the table by that
+		// name; NotaTableName is only used where both results share a DataSet.
+		//*************************************************************************
+		private const string VrdTableName  = "StockVrdData";
+		private const string NotaTableName = "StockNotaData";
 
 		//*************************************************************************
 		//	Construct a new empty DlSkuInStock object.
@@ -187,7 +196,8 @@
 		}	
 
 		/// <summary>
-		/// The four wrappers differ only in the statement number they pass on.
+		/// The four wrappers around GetQueryDataSetParmItem differ only in the statement number
+		/// they pass on.
 		/// </summary>
 		public DataSet GetCharValuesOfItemCount(int nItemId)
 		{
@@ -210,13 +220,24 @@
 		}
 
 		/// <summary>
-		/// Follows the pattern of GetQueryDataSetParmItem with statement 1119, binding the char
-		/// type id and char value alongside the item id; rows land in table StockVrdData.
+		/// Runs statement 1119 for the item id, char type id and char value; rows land in table
+		/// StockVrdData.
 		/// </summary>
 		public DataSet GetVrdOfArticleCombWithChar(int nItemId, int nCharTypeId, string sCharValue)
 		{
+			return(FillWithCharQuery(new DataSet(VrdTableName),VrdTableName,1119,nItemId,nCharTypeId,sCharValue));
+		}
+
+		/// <summary>
+		/// Follows the pattern of GetQueryDataSetParmItem, binding the char type id and char value
+		/// alongside the item id. The rows go into table sTableName of the DataSet passed in, whose
+		/// other tables are left alone, and that same DataSet is returned.
+		/// </summary>
+		private DataSet FillWithCharQuery(DataSet ds, string sTableName, int nQueryId,
+			int nItemId, int nCharTypeId, string sCharValue)
+		{
             // Get the query def.
-            XQueryStatement queryDef = QueryManager.GetStatement(1119);
+            XQueryStatement queryDef = QueryManager.GetStatement(nQueryId);
 
             SqlParameter param;
 
@@ -238,16 +259,11 @@
             param.Value = sCharValue;
             queryDef.m_XQueryCommand.Parameters.Add(param);
 
-            DataSet ds;
-
             SqlDataAdapter adapter = new SqlDataAdapter(queryDef.m_XQueryCommand);
 
             new SqlCommandBuilder(adapter);
 
-            ds = new DataSet();
-            ds.DataSetName = "StockVrdData";
-
-            adapter.Fill(ds, "StockVrdData");
+            adapter.Fill(ds, sTableName);
 
             adapter.Dispose();
 
@@ -259,46 +275,25 @@
 		/// <summary>
 		/// Differs from GetVrdOfArticleCombWithChar only in using statement 1147, so both return a
 		/// DataSet and table named StockVrdData and the name alone does not tell the results apart.
+		/// GetVrdAndNotaOfArticleCombWithChar returns both results under separate table names.
 		/// </summary>
 		public DataSet GetNotaOfArticleCombWithChar(int nItemId, int nCharTypeId, string sCharValue)
 		{
-            // Get the query def.
-            XQueryStatement queryDef = QueryManager.GetStatement(1147);
-
-            SqlParameter param;
-
-            param = queryDef.m_XQueryCommand.CreateParameter();
-            param.ParameterName = "@ItemId";
-            param.SqlDbType = SqlDbType.Int;
-            param.Value = nItemId;
-            queryDef.m_XQueryCommand.Parameters.Add( param );
-
-            param = queryDef.m_XQueryCommand.CreateParameter();
-            param.ParameterName = "@CharTypeId";
-            param.SqlDbType = SqlDbType.Int;
-            param.Value = nCharTypeId;
-            queryDef.m_XQueryCommand.Parameters.Add( param );
-
-            param = queryDef.m_XQueryCommand.CreateParameter();
-            param.ParameterName = "@CharValue";
-            param.SqlDbType = SqlDbType.VarChar;
-            param.Value = sCharValue;
-            queryDef.m_XQueryCommand.Parameters.Add( param );
-
-            DataSet ds;
-
-            SqlDataAdapter adapter = new SqlDataAdapter(queryDef.m_XQueryCommand);
-
-            new SqlCommandBuilder(adapter);
-
-            ds = new DataSet();
-            ds.DataSetName = "StockVrdData";
-
-            adapter.Fill(ds, "StockVrdData");
-
-            adapter.Dispose();
-
-            QueryManager.Dispose();
+			return(FillWithCharQuery(new DataSet(VrdTableName),VrdTableName,1147,nItemId,nCharTypeId,sCharValue));
+		}
+
+		/// <summary>
+		/// Runs statements 1119 and 1147 for the same item id, char type id and char value and
+		/// returns both results in one DataSet named StockVrdNotaData: the rows of 1119 in table
+		/// StockVrdData and the rows of 1147 in table StockNotaData.
+		/// </summary>
+		public DataSet GetVrdAndNotaOfArticleCombWithChar(int nItemId, int nCharTypeId, string sCharValue)
+		{
+			DataSet ds = new DataSet("StockVrdNotaData");
+
+			// Each call gets its own statement and ends with QueryManager.Dispose.
+			FillWithCharQuery(ds,VrdTableName,1119,nItemId,nCharTypeId,sCharValue);
+			FillWithCharQuery(ds,NotaTableName,1147,nItemId,nCharTypeId,sCharValue);
             
 			return ds;
 		}
